The frame property parameters component quietly swaps in the wrong thing when an input cannot be used. An Insert Point item that cannot be read becomes whichever insertion point has value 0 rather than CENTROID, and a number matching no insertion point is passed on as it is. A colour that cannot be read is not replaced by the component's own empty default. Identifier text that is not a GUID is dropped for a random one without a word. Missing values should fall back to the stated defaults, and unusable numbers or identifier text should raise a warning on the component. Valid inputs must give the same result as today.

The solve takes the insertion point from input 1 as an integer and turns it into a SAPSect.Cardinal. It sets eInsert to CENTROID first, which looks like a fallback, but that value never survives. The local index starts at 0, the result of DA.GetData(1, ref index) is ignored, and the cast runs every time. So when the item cannot be read, eInsert becomes the Cardinal with value 0. Unless CENTROID happens to be 0, the section is placed by a point nobody chose, and nothing on the canvas says so.

The second fault sits in the same block. The cast is wrapped in a try with an empty catch, as if an unknown number would throw. In C# an explicit conversion from int to an enum does not check that the number belongs to a declared member, so the catch does not guard against this case. A 99 on the input goes through as (SAPSect.Cardinal)99 and into StructPropSec.Parameters. What happens to it there is probably a default branch somewhere or a bad number written out to the analysis model; either way this component is the last place that still knows it came from a user's input.

Colour has a smaller version of the same slip. The solve keeps clrD, initialised to Color.Empty, and copies ghClr.Value into it only when the read succeeds. That is the right pattern, yet the constructor call then passes ghClr.Value and ignores clrD. When the read fails, the section gets whatever a freshly built GH_Colour holds. I have not confirmed what that is, and it should not matter: the input is registered with Color.Empty, and clrD already carries exactly that.

The identifier is the last one. If the text is not empty and does not parse, the exception is swallowed and a random GUID is kept. With "beam-12" on the input, the parameters come out under an identifier the user never typed, and it changes on each solve. Someone relying on that identifier to match a property later has no hint about why the match fails.

The rule I want is the same for all of these. An item that cannot be read takes the default the component already declares, quietly. A value that is there but means nothing also takes a fallback, but with a warning. For the insertion point I start eInsert at the default and overwrite it only when GetData succeeds, so a null item leaves CENTROID in place where it gives Cardinal 0 today. For 99, the conversion finds no such member, returns CENTROID and warns that "Insert Point 99 is not a known insertion point; CENTROID is used instead."

I considered raising an error and producing no output for a bad number. That is stricter, but it would stop everything downstream of a component that today always produces something, and the existing initialiser already shows that CENTROID is the intended fallback. A warning keeps the document solving while still marking the component. Clamping to the nearest member would be worse, because it would guess at a choice the user did not make.

For the check itself I use Enum.IsDefined, and I give it the converted enum value rather than the raw int. When it is handed a plain integer, IsDefined throws if the enum's underlying type is not the same integer type, whereas a value of the enum type itself is always accepted. I would rather not depend on how Cardinal is declared. It also avoids a hard-coded range, so a member added to Cardinal later is accepted without touching this component.

The default now matters in three places: the persistent data on the input, the starting value in the solve and the fallback for unknown numbers. I keep it as one constant, so the input and the solve cannot drift apart. Its value is still CENTROID, so the persisted integer is the same as before and the stored default does not move. The header comment should also mention the new fallback behaviour, since it describes how this input is treated.

For the identifier I keep the existing Guid constructor and the broad catch, so exactly the same texts are accepted as today, and only the failing branch gains a warning. Empty text still means that a new GUID is wanted and stays silent. Text made only of spaces is not empty by that test, so it fails to parse and now warns, which seems fair because something was entered. "beam-12" still gets a random GUID, but the user is told. I leave the tolerance alone: a failed read already keeps its initial value, and whether zero is meaningful is for the code that consumes it to say.

The component is already solved on its default inputs in a test, and that case has to keep its result: the persisted CENTROID is a defined member and comes back as itself. Further tests should pin a null insertion point giving CENTROID without a warning, 99 giving CENTROID with one, and every declared Cardinal passing through unchanged. An unreadable colour should give Color.Empty. For the identifier, a well-formed GUID should be kept exactly, empty text should stay silent, and "beam-12" should produce a warning along with a non-empty GUID.

@@ -4,7 +4,10 @@
  * other parameter components here, it takes the insertion point from an integer input that is cast
  * to SAPSect.Cardinal. That input is a ParameterInsertPoint whose persistent data starts at
  * CENTROID and which valroLixBasic.setIntParameterWithEnum configures with the enum's member
- * names. The component is hidden and is identified by its ComponentGuid.
+ * names. A number that matches no member is reported as a warning and CENTROID is used; identifier
+ * text that is not a GUID is reported as well and a new GUID is used. Items that cannot be read
+ * take the default of their input without a warning. The component is hidden and is identified by
+ * its ComponentGuid.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +27,9 @@
 {
     public class ggFramePropertyParametersSS_OBSOLETE : valroLixCompStructureAttributeFrame
     {
+        // Persistent value of the Insert Point input, and the fallback when that input is unusable.
+        private const SAPSect.Cardinal mDefaultInsert = SAPSect.Cardinal.CENTROID;
+
         public ggFramePropertyParametersSS_OBSOLETE() : base(valroLix.mPref + "FramePropParams", "ggFPP", "Frame Property Parameters") { }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -37,7 +43,7 @@
             pManager.AddColourParameter("Color", "C", "Color", GH_ParamAccess.item, Color.Empty);//0
             // The default value stored here is the raw enum value, which the solve reads back.
             ParameterInsertPoint ppAnalPoint = new ParameterInsertPoint();
-            ppAnalPoint.SetPersistentData(new Grasshopper.Kernel.Types.GH_Integer((int)SAPSect.Cardinal.CENTROID));
+            ppAnalPoint.SetPersistentData(new Grasshopper.Kernel.Types.GH_Integer((int)mDefaultInsert));
             valroLixBasic.setIntParameterWithEnum(ppAnalPoint, Enum.GetNames(typeof(SAPSect.Cardinal)));
             pManager.AddParameter(ppAnalPoint, "Insert Point", "I", "Insert Point", GH_ParamAccess.item);//1
             pManager.AddGenericParameter("Property Section Modifier", "M", "Optional Property Section Modifiers", GH_ParamAccess.item);//2
@@ -52,28 +58,21 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             double dTol = 0.01 * GGRhino.GGRhino.mScaleToCAD;
+            // clrD and eInsert start at the defaults of their inputs and keep them if the item
+            // cannot be read.
             Color clrD = Color.Empty;
             GH_Colour ghClr = new GH_Colour();
             StructPropSec.Section_Analysis mMod = null;
             GH_PropSecMod ghMod = null;
             string sName = "";
             string sNote = "";
-            SAPSect.Cardinal eInsert = SAPSect.Cardinal.CENTROID;
+            SAPSect.Cardinal eInsert = mDefaultInsert;
             if (DA.GetData(0, ref ghClr))
                 clrD = ghClr.Value;
-            // index starts at 0 and the cast below always runs, so if GetData returns false,
-            // eInsert becomes the Cardinal with value 0 rather than keeping its CENTROID
-            // initialiser.
             int index = 0;
             // Input 1 is read as an integer index: the position of the name, which is the enum value.
-            DA.GetData(1, ref index);
-            try
-            {
-                // The integer is cast as is; for example, the persisted default (int)CENTROID
-                // casts back to CENTROID.
-                eInsert = (SAPSect.Cardinal)index;
-            }
-            catch (Exception) { }
+            if (DA.GetData(1, ref index))
+                eInsert = insertPointFromIndex(index);
             if (DA.GetData(2, ref ghMod))
                 mMod = ghMod.Value;
             // Input 3 becomes the Parameters name, and input 4 the identifier text.
@@ -81,14 +80,32 @@
             DA.GetData(4, ref sNote);
             DA.GetData(5, ref dTol);
 
-            // Input 4 replaces the random GUID only if it parses; parse failures are swallowed.
-            Guid ggID = Guid.NewGuid();
-            try { if (!string.IsNullOrEmpty(sNote)) ggID = new Guid(sNote); }
-            catch (Exception) { }
+            Guid ggID = identifierFromText(sNote);
             // The chosen eInsert is passed to Parameters here, whereas the other parameter
             // components in this document always pass CENTROID.
-            GH_StructPropSecParams ghPsp = new GH_StructPropSecParams(new StructPropSec.Parameters(mMod, sName, ggID, dTol, ghClr.Value, eInsert, null));
+            GH_StructPropSecParams ghPsp = new GH_StructPropSecParams(new StructPropSec.Parameters(mMod, sName, ggID, dTol, clrD, eInsert, null));
             DA.SetData(0, ghPsp);
+        }
+        // The cast accepts any integer, so the result is checked against the members of the enum.
+        private SAPSect.Cardinal insertPointFromIndex(int index)
+        {
+            SAPSect.Cardinal eInsert = (SAPSect.Cardinal)index;
+            if (Enum.IsDefined(typeof(SAPSect.Cardinal), eInsert))
+                return eInsert;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Insert Point " + index + " is not a known insertion point; " + mDefaultInsert + " is used instead.");
+            return mDefaultInsert;
+        }
+        // Empty text asks for a new GUID; text that does not parse gets one too, with a warning.
+        private Guid identifierFromText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return Guid.NewGuid();
+            try { return new Guid(text); }
+            catch (Exception)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "\"" + text + "\" is not a valid GUID; a new one is used instead.");
+                return Guid.NewGuid();
+            }
         }
         public override Guid ComponentGuid { get { return new Guid("{0D915255-B762-489E-B709-54B4D0190B61}"); } }
         protected override System.Drawing.Bitmap Icon { get { return ZenviNia.Properties.Resources.props; } }
